Every travel button repeats the same "already in this system?" check before asking for a warp, and the warp start is split across an extra method that only starts a timer. Adding another destination means copying that guard again. The "ignore this request" rules should live in one place, with the same button behaviour.

Right now each public button method, WarpToGarkoddSystem and WarpToTiorenSystem, wraps its call in its own comparison against gm.currentWarpSystem. WarpToSystem then runs its own shipIsWarping check and hands off to ExecuteSystemWarpAnimation. That method does nothing but call Invoke on "ExecuteWarpDropAnimation" with CalculateWarpTime(). So the decision about whether a request counts is split between every button and WarpToSystem. The actual warp start is split across two private methods. Each new system button would copy the same if block with the enum value written twice, and a typo there would quietly compare one system and warp to another.

I want to move the "already there" test into WarpToSystem next to the "already warping" test, as one early return. The buttons then shrink to a single call each. I also want to inline the timer start, because ExecuteSystemWarpAnimation has no other caller in this class and adds only a jump. I keep the Invoke string and its comment about when the warp time is measured. The time is still computed after AssignNewWarpSystem has run. I considered a small private helper that just repeats the comparison, but that keeps the guard apart from the shipIsWarping check it belongs with.

Both conditions are side-effect-free reads, so evaluating the system comparison before or alongside the flag gives the same outcome as before. The denison branch is unchanged. The new guard would also apply to a denison target, but no caller passes denison to WarpToSystem today, and skipping a warp to the system you are already in is consistent anyway. The public button names stay the same, so the menu wiring and UniverseController's read of shipIsWarping are unaffected. The header comment says each button does the comparison, so it needs a small correction.

Examples. Suppose the current system is Garkodd and the Garkodd button is pressed. Before, the button's own if skips the call. After, WarpToSystem returns early. In both cases shipIsWarping stays false. Suppose the current system is Tioren, no warp is running, and Garkodd is pressed. Both versions assign Garkodd, set shipIsWarping to true, and schedule the clear after 4 + distance / 2800 seconds, which is 6 seconds for a ship 5600 units away. A test should pin both cases: the same-system press leaves the flag false, and a second press during a warp changes nothing.

@@ -1,5 +1,5 @@
 /*
- * Drives ship travel between star systems from UI buttons. Each button compares its target with
+ * Drives ship travel between star systems from UI buttons. Each request compares its target with
  * GAME_MAIN's current warp system. WarpToSystem records the new system and raises shipIsWarping. A
  * timed Invoke clears the flag after a delay based on the distance to the target. The buttons
  * depend on the GAME_MAIN lookup started in Start having succeeded.
@@ -36,33 +36,26 @@
     
     // ==================================== This class is directly attached to the UI buttons that initiate ship travel ==============
     public void WarpToGarkoddSystem() {
-        if(gm.currentWarpSystem != GAME_MAIN.WarpSystem.Garkodd) {
-            WarpToSystem(GAME_MAIN.WarpSystem.Garkodd);
-        }
+        WarpToSystem(GAME_MAIN.WarpSystem.Garkodd);
     }
 
     public void WarpToTiorenSystem() {
-        if(gm.currentWarpSystem != GAME_MAIN.WarpSystem.Tioren) {
-            WarpToSystem(GAME_MAIN.WarpSystem.Tioren);
-        }
+        WarpToSystem(GAME_MAIN.WarpSystem.Tioren);
     }
 
     // ==================================================== END BUTTONS ===================================================
     // ==================================== The class handles transitioning between a current system and the next ========
     
     private void WarpToSystem(GAME_MAIN.WarpSystem targetWarpSystem) {
-        // The flag makes a second request ignored until ExecuteWarpDropAnimation clears it, so
-        // only one warp runs at a time.
-        if(!shipIsWarping) {
-            shipIsWarping = true;
-            if(targetWarpSystem != GAME_MAIN.WarpSystem.denison) { // Denison is the main hub, and doesn't need to change the system variable.
-                gm.AssignNewWarpSystem(targetWarpSystem);
-            }
-            ExecuteSystemWarpAnimation();
+        // A request for the system the ship is already in is ignored. The flag makes a second
+        // request ignored until ExecuteWarpDropAnimation clears it, so only one warp runs at a time.
+        if(gm.currentWarpSystem == targetWarpSystem || shipIsWarping) {
+            return;
         }
-    }
-
-    private void ExecuteSystemWarpAnimation() {
+        shipIsWarping = true;
+        if(targetWarpSystem != GAME_MAIN.WarpSystem.denison) { // Denison is the main hub, and doesn't need to change the system variable.
+            gm.AssignNewWarpSystem(targetWarpSystem);
+        }
         // Only a timer: the flag clears after CalculateWarpTime seconds, measured at this moment
         // after the new system has been assigned.
         Invoke("ExecuteWarpDropAnimation", CalculateWarpTime());
